The calibration parser tests all rest on one layout, where the first target is 0.5 and the targets are 0.5 apart. The expected start and the expected spacing are therefore both 5000, and a parser that mixed up those two outputs would still pass. The only counts read with success are threes, so nothing shows that the declared count decides how many deviations come back. The tests should use positions whose start and spacing differ, cover several layouts, and cover counts of two and four, while every existing check stays in force.

The sample text lists targets at 0.5, 1.0, 1.5 and 2.0. Its comment works out the two numbers the tests look for: a start of 0.5 × 10000 and a spacing of (1.0 − 0.5) × 10000. Both come to 5000. The main test then asserts 5000 for the interval and 5000 for the start, and the comma-decimal culture test compares the pair with (5000.0, 5000.0).

That coincidence is the weakness. Interval and start are two doubles that leave the parser side by side, and the helper that reads the file passes them on as two neighbouring unnamed doubles in a tuple. If the two were exchanged anywhere along that path, the assertions would see 5000 where they want 5000. The same holds for a parser that returned the first target for both. These are the most likely mistakes with two outputs of the same type, and the present numbers cannot show either of them.

The smallest cure is to move the targets apart so that the two expected numbers differ. With a first target of 0.5 and a spacing of 1.5 the list becomes 0.5, 2.0, 3.5 and 5.0. The start is still 5000, but the spacing is (2.0 − 0.5) × 10000 = 15000. A swapped pair now arrives as an interval of 5000 against an expected 15000, and the test fails as it should. Both the main test and the culture test pick this up, since they read the same sample.

One better-chosen layout is still only one layout. I also want a file that starts at zero, one where the start is larger than the spacing, and one with positions of several digits. With the text held as a single constant, each of those needs a chain of string replacements, and replacing "0.5" or "1.0" inside that text is fragile because the positions appear in the target list and again in the run rows. So I prefer to build the text from a count, a first target and a spacing. The positions in both sections then always agree, and each case states the numbers its expectations follow from.

The text itself should keep its shape. The builder writes the same section headers, the first two targets on one line and the other two on lines of their own, and the same five run rows in the same order with the same deviations. It always lists four targets and always repeats target 1 under run 2, so the two extras that the sample carries on purpose are still there. Only the positions and the declared count vary.

Formatting needs some care. The culture test switches the thread to de-DE and then reads the sample, and it means something only if the file has dots. A plain ToString on a double would follow the thread culture, so the positions go through the invariant culture explicitly. I use the format "0.0###" so that whole numbers come out as "2.0", as they stand in the sample today, and 0.25 keeps both of its decimals. The count is a small positive integer, which reads the same in any of these cultures.

The sample itself stays under its present name, now as a static readonly string holding a count of 3, a first target of 0.5 and a spacing of 1.5. The missing-section and unreadable-count cases work by replacing "EOF::" and the "Target-count: 3" line inside it, and both pieces of text still occur in the built string. Those cases are about damaged text, so plain replacement remains the right tool there. The single-target case is different: it only wants another count, so it can ask for a count of 1 directly.

For the layouts I choose positions that binary doubles hold exactly. A first target of 0.0 with a spacing of 0.25 expects a start of 0 and an interval of 2500. A first target of 2.0 with a spacing of 0.5 expects 20000 and 5000, which turns round the order of size found in the main sample. A first target of 12.5 with a spacing of 100 expects 125000 and 1000000. The asserts keep the tolerance of six decimals that the main test uses, so they do not depend on the order in which the parser multiplies and subtracts.

The count deserves cases of its own. Today the successful reads all declare three targets, so a parser that always kept three deviations would pass them. A count of 2 should give −0.001 and 0.002, and a count of 4 should give those two, then −0.012 and −0.9, the last being the deviation that the main test expects to be dropped. Start and spacing should remain 5000 and 15000 in both, because the first two targets do not change. Two is also the smallest count with a second position to measure a spacing to, so it sits right beside the single-target case, which expects zeros and no runs.

I expect the parser to meet these cases, since they follow from the rules the present tests and comments already state: scaling by ten thousand, a flipped sign, three decimals, and nothing past the count. The count of 2 and the start at zero are the inputs where a parser could plausibly have a special path, so those are the ones to check first when the tests run. If one of them fails, that is a finding about the parser and not a reason to soften the expectation.

I also give the helper's tuple elements names. The tests deconstruct the result into locals, so nothing in them has to change, but the signature then says which double is the interval and which is the start. With the two values finally distinct, that order is worth having in writing where the next test author will look.

Two comments become false along the way. The file's opening comment says that one sample is reused with small edits, and it should now describe built text and the wider set of cases. The sample's own comment carries the arithmetic for 5000 and 5000, and it should give the new figures and say why they differ, so that nobody later tidies them back into a matching pair.

@@ -1,9 +1,9 @@
 /*
  * Writes laser calibration text to a temporary file, runs RenishawFileParser.ReadFile on it and
  * checks its four outputs. These are the target count, the first target and the spacing in
- * ten-thousandths, and the first run's deviations with their signs flipped. One sample is reused
- * with small edits to cover a missing section, an unreadable count, a comma-decimal culture and a
- * single target.
+ * ten-thousandths, and the first run's deviations with their signs flipped. The text is built from
+ * a count, a first target and a spacing, to cover several layouts and counts, a missing section, an
+ * unreadable count, a comma-decimal culture and a single target.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,21 +20,34 @@
     public class RenishawFileParserTests
     {
         /// <summary>
-        /// Three targets are declared but four are listed, and run 2 repeats target 1, so both
-        /// extras check what the parser drops. Targets 0.5 and 1.0 give a start of 0.5 × 10000 =
-        /// 5000 and a spacing of (1.0 − 0.5) × 10000 = 5000.
+        /// Three targets are declared but four are listed. Targets 0.5 and 2.0 give a start of
+        /// 0.5 × 10000 = 5000 and a spacing of (2.0 − 0.5) × 10000 = 15000; the two differ so that
+        /// a parser mixing them up is caught.
         /// </summary>
-        private const string Measured =
-            "HEADER::\r\nTarget-count: 3\r\n" +
-            "TARGET DATA::\r\nTargets :\r\n0.5 1.0\r\n1.5\r\n2.0\r\n" +
-            "RUNS::\r\nRun Target Data:\r\n1 1 0.5 0.0012\r\n2 1 0.5 0.0500\r\n1 2 1.0 -0.0021\r\n1 3 1.5 0.01234\r\n1 4 2.0 0.9\r\n" +
-            "DEVIATIONS::\r\nEOF::\r\n";
+        private static readonly string Measured = Calibration(3, 0.5, 1.5);
+
+        /// <summary>
+        /// Calibration text that declares the given count. Four evenly spaced targets are always
+        /// listed and run 2 repeats target 1, so the extras check what the parser drops. Positions
+        /// are written with dots whatever the thread culture.
+        /// </summary>
+        private static string Calibration(int count, double first, double spacing)
+        {
+            string At(int target) =>
+                (first + (target - 1) * spacing).ToString("0.0###", CultureInfo.InvariantCulture);
+
+            return "HEADER::\r\nTarget-count: " + count + "\r\n" +
+                "TARGET DATA::\r\nTargets :\r\n" + At(1) + " " + At(2) + "\r\n" + At(3) + "\r\n" + At(4) + "\r\n" +
+                "RUNS::\r\nRun Target Data:\r\n1 1 " + At(1) + " 0.0012\r\n2 1 " + At(1) + " 0.0500\r\n" +
+                "1 2 " + At(2) + " -0.0021\r\n1 3 " + At(3) + " 0.01234\r\n1 4 " + At(4) + " 0.9\r\n" +
+                "DEVIATIONS::\r\nEOF::\r\n";
+        }
 
         /// <summary>
         /// Each call gets its own temp file and deletes it in finally, so a throwing parser leaves
         /// no file behind.
         /// </summary>
-        private static (int, double, double, List<double>) Read(string text)
+        private static (int Targets, double Interval, double Start, List<double> Runs) Read(string text)
         {
             var file = Path.GetTempFileName();
             try
@@ -57,10 +70,35 @@
             var (targets, interval, start, runs) = Read(Measured);
 
             Assert.Equal(3, targets);
-            Assert.Equal(5000, interval, 6);
+            Assert.Equal(15000, interval, 6);
             Assert.Equal(5000, start, 6);
             // Run 2 and the targets past the count are left out.
             Assert.Equal(new[] { -0.001, 0.002, -0.012 }, runs);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.25, 0.0, 2500.0)]            // starting at zero
+        [InlineData(2.0, 0.5, 20000.0, 5000.0)]         // a start larger than the spacing
+        [InlineData(12.5, 100.0, 125000.0, 1000000.0)]  // positions of several digits
+        public void TakesTheStartAndTheSpacingFromTheFirstTwoTargets(
+            double first, double spacing, double expectedStart, double expectedInterval)
+        {
+            var (_, interval, start, _) = Read(Calibration(3, first, spacing));
+
+            Assert.Equal(expectedInterval, interval, 6);
+            Assert.Equal(expectedStart, start, 6);
+        }
+
+        [Theory]
+        [InlineData(2, new[] { -0.001, 0.002 })]  // the fewest targets that have a spacing
+        [InlineData(4, new[] { -0.001, 0.002, -0.012, -0.9 })]  // every listed target
+        public void KeepsOneDeviationForEachDeclaredTarget(int count, double[] expectedRuns)
+        {
+            var (targets, interval, start, runs) = Read(Calibration(count, 0.5, 1.5));
+
+            Assert.Equal(count, targets);
+            Assert.Equal((15000.0, 5000.0), (interval, start));
+            Assert.Equal(expectedRuns, runs);
         }
 
         [Theory]
@@ -90,7 +128,7 @@
                 var (targets, interval, start, runs) = Read(Measured);
 
                 Assert.Equal(3, targets);
-                Assert.Equal((5000.0, 5000.0), (interval, start));
+                Assert.Equal((15000.0, 5000.0), (interval, start));
                 Assert.Equal(new[] { -0.001, 0.002, -0.012 }, runs);
             }
             finally
@@ -104,7 +142,7 @@
         {
             // With one target there is no second position to take a spacing from, and the parser
             // gives zeros and no runs while still reporting the count.
-            var (targets, interval, start, runs) = Read(Measured.Replace("Target-count: 3", "Target-count: 1"));
+            var (targets, interval, start, runs) = Read(Calibration(1, 0.5, 1.5));
 
             Assert.Equal(1, targets);
             Assert.Equal((0.0, 0.0), (interval, start));
